The qualifying order dialog loses work silently. A user can type several override positions and notes, then close the window by accident or on purpose, and every edit is thrown away with no warning. The status line also gives no sign that anything has been edited since the dialog opened. The dialog should show how many drivers have unsaved edits while the user works. Closing with such edits should ask before discarding them. Saving, or editing a value back to what was loaded, should clear that state. Re-typing a position such as "03" for a stored 3 should not count as an edit.

Today `LoadRows` fills `_rows` with one `DriverOrderRow` per active registration. It seeds `OverrideText` from the stored `QualifyingRankOverride` and `Note` from `QualifyingRankNote`, and then writes a fixed status line with the driver count. From then on the dialog keeps no record of what was loaded. `Save_Click` writes every row and sets `DialogResult = true`. Any other way out of the window closes it without checking anything: a cancel button, Escape, or the title-bar close. The typed overrides and notes are discarded, and the user gets no warning.

The root cause is that the row model holds only the current text and has no baseline to compare against. So the first thing I need is for each row to remember the values it was loaded with, and to answer whether it now differs from them. I keep that in `DriverOrderRow` itself: two read-only-from-outside properties, `OriginalOverrideText` and `OriginalNote`, an `AcceptChanges` method that copies the current values into them, and a computed `IsChanged`. The row is the natural owner because the comparison rules belong to the override text, not to the window.

The comparison needs care. `Save_Click` trims the override text and parses it as an integer, so " 3 ", "03" and "3" all store as 3. If `IsChanged` compared the raw strings, a user who clicked into a cell and retyped the same position with a leading zero would be told there is an unsaved change that saving would not alter. I therefore normalise both sides. The text is trimmed, and if it parses as an integer it becomes the integer's own string, so "03" becomes "3". Text that does not parse keeps its trimmed form, so "abc" still counts as a change against a loaded "3". I want that, because such a row does differ from what is stored, and saving it is rejected anyway. Notes are compared ordinally after treating null as empty. That matches how `Save_Click` passes `row.Note ?? string.Empty` to the data service.

For the baseline I call `AcceptChanges` on each row right after its object initializer runs in `LoadRows`. I could set the originals inside the initializer instead, but that would duplicate the two `?? string.Empty` expressions and risk them drifting apart. Calling the same method that `Save_Click` uses afterwards keeps one definition of what counts as the clean state. That means restructuring the `_rows.Add(new DriverOrderRow { ... })` call into a local `row`, so I can also attach a `PropertyChanged` handler before adding it.

For the live status I subscribe the dialog to each row's `PropertyChanged`. `OverrideText` and `Note` go through `SetProperty` on `ViewModelBase`, which presumably raises `PropertyChanged`. A handler that reacts to those two names and recomputes the status line is enough. I considered making `IsChanged` raise its own notification from the setters. That depends on members of `ViewModelBase` I have not checked, and nothing binds to `IsChanged` yet. The dialog only needs the aggregate count, so the subscription is the smaller dependency. Because `LoadRows` clears and refills `_rows`, it now detaches the handler from the old rows before `_rows.Clear()`. `Loaded` normally fires once for a window, but this keeps a second load from leaving stale subscriptions behind.

The status text moves into an `UpdateStatus` helper. With no edits it produces exactly the line shown today, `"{_rows.Count} drivers in this class"`. With edits it appends " · N unsaved change" or "changes", singular for one. The early-return path in `LoadRows` for a missing event or class keeps its own message. In that case no rows exist and no handlers are attached, so nothing overwrites it.

The close guard goes on the window's `Closing` event, hooked in the constructor next to the existing `Loaded` hook. A single `Closing` handler covers every exit path, so I do not need to find and wrap each button or key binding. If any row reports `IsChanged`, it shows a Yes/No warning naming how many drivers have unsaved changes. Anything other than Yes sets `e.Cancel`. `Closing` uses `CancelEventArgs` and `PropertyChangedEventArgs` lives in the same namespace, so `System.ComponentModel` becomes a new using.

The interaction with saving needs thought. Setting `DialogResult = true` in `Save_Click` closes the dialog, and that also raises `Closing`. If the rows still looked dirty at that point, the user would be asked to discard changes they had just saved. Cancelling a close that was triggered by setting `DialogResult` is also awkward territory in WPF. So after the write loop, and before `DialogResult` is set, `Save_Click` calls `AcceptChanges` on every row. `Closing` then finds nothing changed and lets the dialog go. I prefer this to a "closing after save" flag, because the rows' state then matches what is stored, rather than the window tracking a separate fact.

When validation fails, `Save_Click` returns early from its first pass, before any write and before the new `AcceptChanges` loop. The rows stay dirty, and a later close still prompts. That is correct, because nothing was stored.

Here is a concrete case. Suppose a row loads with a stored override of 3 and an empty note. Today the user types "5", presses the close button, and the window closes. The registration keeps 3 and the edit is gone. With the change, typing "5" makes `IsChanged` true for that row, and the status line gains " · 1 unsaved change". Closing then asks "1 driver(s) have unsaved changes. Close without saving?". Answering No leaves the dialog open with "5" still in the cell. If the user instead types "03", normalisation turns both sides into "3". The row is not changed, the status line stays the plain driver count, and closing does not prompt.

A second case shows that reverting clears the state. With two rows edited, the status reads " · 2 unsaved changes". If the user clears one new value back to what was loaded, the count drops to one. Blank stays blank under normalisation, so a row whose stored override is null compares equal when its cell is emptied again.

For callers, the dialog is still constructed with the data service and the selected class display name, and the standings view model's call keeps compiling unchanged. `ShowDialog` still returns true only after a successful save. The one visible difference is the one the task asks for: a close with pending edits can now be refused by the user, so the dialog stays open instead of returning.

One limitation is probably worth knowing. If the grid's override or note binding commits only when a cell leaves edit mode, an edit still being typed may not have reached the row when the close prompt is decided. That cell would not be counted. This matches what `Save_Click` would see in the same situation, so it does not make the guard inconsistent with saving.

Tests should pin down the row-level rules directly. They should cover "03" against "3", " 3 " against "3", "abc" against "3", null against empty for notes, and `AcceptChanges` resetting `IsChanged`. At the window level, a save followed by close must not prompt, and a failed validation must leave rows dirty.

@@ -4,10 +4,14 @@
  * registrations by their lowest qualifying ET and fills the grid rows with any stored override and
  * note. Save_Click checks every typed override before writing any. It then stores each row's
  * override, or null when blank, through the data service and closes with a true result.
+ * Each row remembers the values it was loaded with. The status line counts rows whose values
+ * differ from that baseline, and closing the window while such rows exist asks before
+ * discarding them. A successful save makes the saved values the new baseline.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using WelriLix.Data;
@@ -33,6 +37,16 @@
     public string BestEt { get; set; } = string.Empty;
 
     /// <summary>
+    /// The override text as it was last loaded or saved. IsChanged compares against it.
+    /// </summary>
+    public string OriginalOverrideText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The note as it was last loaded or saved. IsChanged compares against it.
+    /// </summary>
+    public string OriginalNote { get; private set; } = string.Empty;
+
+    /// <summary>
     /// This holds the raw grid text and may hold any string until Save_Click parses it.
     /// </summary>
     private string _overrideText = string.Empty;
@@ -47,6 +61,31 @@
     {
         get => _note;
         set => SetProperty(ref _note, value);
+    }
+
+    /// <summary>
+    /// True when the override or note differs from what was last loaded or saved. Overrides
+    /// compare by their parsed value when they parse, so "03" and " 3 " both match a stored 3.
+    /// </summary>
+    public bool IsChanged =>
+        NormalizeOverride(OverrideText) != NormalizeOverride(OriginalOverrideText)
+        || !string.Equals(Note ?? string.Empty, OriginalNote, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Makes the current values the baseline, so IsChanged becomes false.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        OriginalOverrideText = OverrideText ?? string.Empty;
+        OriginalNote = Note ?? string.Empty;
+    }
+
+    private static string NormalizeOverride(string? text)
+    {
+        // Save_Click trims and parses the same way, so two texts that would store the same
+        // position compare equal here. Text that does not parse keeps its trimmed form.
+        var trimmed = (text ?? string.Empty).Trim();
+        return int.TryParse(trimmed, out var pos) ? pos.ToString() : trimmed;
     }
 }
 
@@ -81,10 +120,15 @@
         Grid.ItemsSource = _rows;
         // Rows are filled once the window has loaded, not in the constructor.
         Loaded += (_, _) => LoadRows();
+        // Every way of closing the window passes through Closing, so unsaved edits are guarded
+        // once here rather than on each button.
+        Closing += OnClosing;
     }
 
     private void LoadRows()
     {
+        foreach (var existing in _rows)
+            existing.PropertyChanged -= Row_PropertyChanged;
         _rows.Clear();
         if (_eventId == 0 || _classId == 0)
         {
@@ -114,7 +158,7 @@
             var name = r.Driver?.Name ?? "(unknown)";
             // F3 shows three decimals, such as 7.498. A driver with no time shows a dash.
             decimal? et = bestEtByDriver.TryGetValue(name, out var best) ? best : null;
-            _rows.Add(new DriverOrderRow
+            var row = new DriverOrderRow
             {
                 RegistrationId = r.Id,
                 DriverName = name,
@@ -122,10 +166,14 @@
                 BestEt = et.HasValue ? et.Value.ToString("F3") : "—",
                 OverrideText = r.QualifyingRankOverride?.ToString() ?? string.Empty,
                 Note = r.QualifyingRankNote ?? string.Empty,
-            });
-        }
-
-        StatusText.Text = $"{_rows.Count} drivers in this class";
+            };
+            // The loaded values become the baseline that IsChanged compares against.
+            row.AcceptChanges();
+            row.PropertyChanged += Row_PropertyChanged;
+            _rows.Add(row);
+        }
+
+        UpdateStatus();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -164,8 +212,43 @@
             _db.SetQualifyingRankOverride(row.RegistrationId, pos, row.Note ?? string.Empty);
         }
 
+        // Everything on screen now matches what is stored. Without this, the Closing event
+        // raised by setting DialogResult would ask about changes that were just saved.
+        foreach (var row in _rows)
+            row.AcceptChanges();
+
         StatusText.Text = "Saved.";
         // Setting DialogResult ends the modal dialog with a true result.
         DialogResult = true;
     }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(DriverOrderRow.OverrideText) or nameof(DriverOrderRow.Note))
+            UpdateStatus();
+    }
+
+    private int ChangedRowCount() => _rows.Count(r => r.IsChanged);
+
+    private void UpdateStatus()
+    {
+        var changed = ChangedRowCount();
+        StatusText.Text = changed == 0
+            ? $"{_rows.Count} drivers in this class"
+            : $"{_rows.Count} drivers in this class · {changed} unsaved change{(changed == 1 ? "" : "s")}";
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        var changed = ChangedRowCount();
+        if (changed == 0)
+            return;
+
+        var answer = MessageBox.Show(
+            $"{changed} driver(s) have unsaved changes. Close without saving?",
+            "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        // Anything but an explicit Yes keeps the dialog open with the edits intact.
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
 }
